A radar chart always puts the start of its X axis at the same fixed quarter-turn position and always runs round in the same direction. Chart authors who want the first category elsewhere, or the sequence laid out the other way, have no setting for it, although pie charts can already choose their angles. Both should be choosable, and charts that choose nothing must look exactly as they do now.

The angle of a radar position is computed in TargetX2Angle. It takes the distance of targetX from targetMin2, divides it by the span from targetMin to targetMax, doubles that, adds 0.5 and multiplies by π. Two layout decisions are baked into that one expression: the constant 0.5 fixes where the turn starts, and the positive factor fixes which way it runs. ChartCoordinatesMapping already carries IsRadar, which ChartAreasManager sets when the chart is a RadarChart, but nothing beside it lets anyone influence the orientation.

I want two plain settings next to IsRadar: RadarStartAngle in degrees, because PieChart already passes its starting and ending angles to this mapping and its users probably think in degrees, and ReverseRadarDirection as a flag. Applying them where the angle is produced is better than rotating finished points, because anything that asks for an angle then gets the same orientation as anything that asks for a position. A negative factor in place of the flag would be shorter, but it would also permit partial or multiple turns, which nobody needs here. I describe the start angle relative to the centre and to growing X and Y, and avoid words like clockwise, since the screen direction depends on how the resulting point is used afterwards.

Take targetMin and targetMin2 both 0, targetMax 400 and targetX 100. Today the result is π * (0.5 + 0.5), which is π. With the default start of 90 degrees it is still π, because 90 / 180 is exactly 0.5 and the rest of the expression is evaluated in the same order. With a start of 0 the same input gives π/2. With the default start and the direction reversed, the turn becomes -0.5 and the angle is 0. The point at targetMin2 itself stays at the start angle in both directions.

The result is not folded into a single turn. That is already so today, since the far end of the span gives 5π/2, so I leave it alone; sine and cosine do not care. Reversing does make angles fall as targetX grows, down to -3π/2 at the far end with the default start. Any drawing code that builds an arc or a sector from two angles and assumes the second is larger still has to be checked before the flag is offered on the chart itself. An empty span divides by zero exactly as before. Neither setter triggers a recalculation, so a new value counts from the next time angles are asked for.

A test should pin the defaults first: π/2 at targetMin2 and 3π/2 halfway along the span. It should then check that a different start angle shifts every position by the same amount, and that reversing mirrors positions around the start, so a quarter of the span lands at 0 and not at π.

@@ -217,6 +217,25 @@
             }
         }
         public bool IsRadar { get; set; }
+
+        double radarStartAngle = 90;
+        /// <summary>
+        /// Angle in degrees at which a radar chart starts its X axis. 0 lies from the centre
+        /// towards larger X and 90, the default, towards larger Y. A new value is used the next
+        /// time radar angles are computed.
+        /// </summary>
+        public double RadarStartAngle
+        {
+            get { return this.radarStartAngle; }
+            set { this.radarStartAngle = value; }
+        }
+
+        /// <summary>
+        /// False, the default, lets radar angles grow along the X axis. True runs the full turn in
+        /// the opposite direction from the same RadarStartAngle.
+        /// </summary>
+        public bool ReverseRadarDirection { get; set; }
+
         public bool IsNegative 
         { 
             get 
@@ -501,9 +520,15 @@
             double targetMin2 = this.XAxisMapping.Logical2Target(logicalMin);
             double targetMax = this.XAxisMapping.Data2Target(this.XAxisMapping.ActualMaxValue, 1);
             // The span between the minimum value at fraction 0 and the maximum value at fraction 1
-            // maps to a full turn of 2π, measured from targetMin2 and shifted by π/2. A targetX
-            // equal to targetMin2 gives π/2, and a point halfway along the span gives 3π/2.
-            return Math.PI * (2 * (targetX - targetMin2) / (targetMax - targetMin) + 0.5);
+            // maps to a full turn of 2π, measured from targetMin2 and shifted by RadarStartAngle.
+            // With the default settings a targetX equal to targetMin2 gives π/2, and a point
+            // halfway along the span gives 3π/2. The turn is kept in units of π.
+            double turn = 2 * (targetX - targetMin2) / (targetMax - targetMin);
+            if (this.ReverseRadarDirection)
+            {
+                turn = -turn;
+            }
+            return Math.PI * (turn + this.RadarStartAngle / 180.0);
         }
         #endregion
 
